The background monitor in OpenFileManager only queues an upload once a dirty file has been idle for UploadDelay. A file that is written to more often than that, such as a growing log or a long recording, never becomes idle, so its changes are not uploaded by the monitor for as long as the writing goes on.

Please add an optional upper limit, settable as OpenFileManager.MaxUploadWait, on how long a pending write may wait. It should be unset by default, leaving today's timing as it is, and should refuse zero or negative values with an ArgumentOutOfRangeException.

The decision about when the monitor uploads a file rests on one comparison in UploadMonitoredFileIfRequired. If the time since details.LastWritten is less than SystemSettings.OpenFileManager.UploadDelay, the method returns and the file is left for a later pass. MarkFileAsDirty sets LastWritten to the current time on every write to a tracked file. So the waiting period restarts with each write, and nothing bounds how often it can restart.

For a document that someone saves now and then this is the right behaviour, because the upload waits until a burst of writes is over. For a file that is appended to steadily it means the monitor never acts. The pending write is real and LastWritten is set, but the file is always too fresh when the monitor looks at it. The only other route in these lines is UploadFileIfRequiredOnClose, which does not help while the file stays open.

Take the 3 second delay that the method's own comment uses as an example, and a file written once a second starting at second 0. At second 30 the newest write is at most about a second old, which is less than 3, so the method returns. At second 600 the answer is the same. With a limit of 30 seconds, the first pass at or after second 30 finds that the oldest waiting write is 30 seconds old and queues the upload. The next write, around second 31, starts a new waiting period, so the following upload falls due around second 61.

A second example shows what must not move. A file is written once at second 0 and then left alone. Under the present lines it becomes due at second 3. With a 30 second limit it is still due at second 3, because the idle rule is checked first and is sufficient on its own. With no limit set, the idle rule is the only rule, which is exactly today's condition turned round: not less than UploadDelay becomes greater than or equal to it.

LastWritten alone cannot answer the new question, since it only remembers the newest write. I need the time of the oldest write that has not been queued yet. The natural home for that might be OpenFileDetails, but that type is defined elsewhere and this need belongs to the manager. A small dictionary, PendingSince, with the same keys as OpenFiles keeps the change in one place. The cost is that the two dictionaries have to be kept in step, so every spot that sets or clears a pending write has to be covered.

There are few such spots. MarkFileAsDirty starts a period, and I record the time only when LastWritten is DateTime.MinValue, meaning that nothing was pending before this write. I prefer that test to asking whether PendingSince already has the key, because LastWritten stays the single source of truth about whether a write is pending. If it were ever cleared by some other route, the next write would still start a fresh period instead of inheriting an old time. I also read the clock once, so the first write has the same time in both places.

The clearing happens twice today, with nearly the same three statements: once in UploadFileIfRequiredOnClose and once in the monitor. They differ only in where the write time comes from, openFile in one and details in the other. Adding a fourth statement to both invites one of them to be forgotten later, so I move them into a helper, ClearPendingWrite, which takes the record and the write time. The order inside does not matter, since the write time is passed in as a value, but ModifiedTime is assigned before LastWritten is reset, as now, and I keep it so. Both callers already hold LockObject at that point.

Closed is the last spot. When Tally reaches zero the record is removed from OpenFiles, and the PendingSince entry has to go with it. Otherwise a file closed with a write still pending would leave an entry behind for a path that is no longer tracked. When the count is still above zero, the record and its waiting period both stay, which is right because another opener still has the file.

Making the limit optional is deliberate. Queuing a file while it is still being written means the uploaded copy may be taken halfway through a change, and for some formats that is worse than waiting. Only whoever configures the program can judge that. A fixed constant would impose it on everyone. A nullable TimeSpan that starts as null says plainly that there is no limit, without giving a special meaning to zero. I refuse zero and negative values, since they would make every pending write due at once and defeat the idle delay entirely.

The property is read by the monitor and may be set from another thread. A nullable TimeSpan is larger than a machine word, so a plain auto-property could be read half updated. Going through LockObject in the getter and setter removes that doubt, and the monitor's check takes the same lock when it looks at the limit and at PendingSince together. Periods are recorded whether or not a limit is set, so switching one on also applies to writes that are already waiting.

I considered the case where a write arrives just as the limit is reached. The upload is added to the queue after the pending state is cleared under the lock. A write marked before the clearing is therefore covered by the upload queued afterwards, and one marked after it sets LastWritten again and opens a new period. The last writes of a long run are then picked up by the idle rule or the next limit, so the final contents still get their turn. If the server path cannot be found, the method returns before clearing anything, so the file stays due and is tried again.

A limit shorter than UploadDelay is unusual but has a clear meaning: the limit wins, and a pending write never waits longer than it, give or take one pass of the loop. I do not reject that combination, because the delay is a setting defined elsewhere and comparing the two in the setter would tie them together for little gain. The property's comment should say that the limit can cut the delay short.

One thing still has to be checked outside this class. The code that works through the upload queue probably has its own opinion about files that were written a moment ago. If it postpones those, a steadily written file could still be held back there even though the monitor has queued it. That would not make this change wrong, but it would decide how much a user gains from setting the limit.

Tests should pin down four things. With no limit, a file that keeps being written is never queued by the monitor, and a single write is queued once UploadDelay has passed. With a limit, steady writing yields one upload per waiting period and not one per pass. After an upload is queued on close, the next write starts its own period from its own time. Finally, setting zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in force, while null is accepted and removes the limit.

@@ -1,7 +1,8 @@
 /*
  * Tracks open files by name, with a counter of opens and closes, and records writes as a pending
  * timestamp. A background loop, started only once, queues an upload for each dirty file after it
- * has been idle for UploadDelay. UploadFileIfRequiredOnClose queues one immediately. Both paths
+ * has been idle for UploadDelay or, if MaxUploadWait is set, once its oldest pending write has
+ * waited that long. UploadFileIfRequiredOnClose queues one immediately. Both paths
  * clear LastWritten under LockObject, so each write is queued only once, and ModifiedTime keeps
  * the write time for GetModifiedAttributes.
  */
@@ -29,6 +30,48 @@
         /// </summary>
         private static Dictionary<string, OpenFileDetails> OpenFiles { get; set; } = new Dictionary<string, OpenFileDetails>();
 
+        /// <summary>
+        /// For each file with a pending write, the time of the oldest write that has not been
+        /// queued for upload yet. Uses the same keys as OpenFiles and is only touched while
+        /// LockObject is held.
+        /// </summary>
+        private static Dictionary<string, DateTime> PendingSince { get; } = new Dictionary<string, DateTime>();
+
+        private static TimeSpan? maxUploadWait = null;
+
+        /// <summary>
+        /// The longest time a pending write may wait before the monitor queues an upload, even if
+        /// the file is still being written. Null, the default, means no limit, so only files that
+        /// have been idle for UploadDelay are queued.
+        /// For example, with a limit of 30 s, a file written every second is queued about every
+        /// 30 s. Such an upload can catch the file halfway through a change; later writes are
+        /// pending again and get their own upload. A limit shorter than UploadDelay cuts that
+        /// delay short.
+        /// </summary>
+        public static TimeSpan? MaxUploadWait
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return maxUploadWait;
+                }
+            }
+            set
+            {
+                // A null value is not caught here, because comparing it gives false.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum upload wait must be greater than zero.");
+                }
+
+                lock (LockObject)
+                {
+                    maxUploadWait = value;
+                }
+            }
+        }
+
         public static List<OpenFileDetails> ListOfOpenFiles
         {
             get
@@ -111,6 +154,7 @@
                     if (details.Tally <= 0)
                     {
                         OpenFiles.Remove(fileName);
+                        PendingSince.Remove(fileName);
                     }
                 }
             }
@@ -137,9 +181,7 @@
                 if (madeChanges)
                 {
                     // Keeps the write time as ModifiedTime after LastWritten is cleared.
-                    openFile.ModifiedTime = openFile.LastWritten;
-                    openFile.LastWritten = DateTime.MinValue;
-                    OpenFiles[openFile.FilePath] = openFile;
+                    ClearPendingWrite(openFile, openFile.LastWritten);
                 }
             }
 
@@ -162,7 +204,14 @@
             {
                 if (OpenFiles.TryGetValue(fileName, out OpenFileDetails details))
                 {
-                    details.LastWritten = DateTime.UtcNow;
+                    DateTime now = DateTime.UtcNow;
+                    // Only the first write since the last queued upload starts the waiting period;
+                    // later writes move LastWritten but not PendingSince.
+                    if (details.LastWritten == DateTime.MinValue)
+                    {
+                        PendingSince[fileName] = now;
+                    }
+                    details.LastWritten = now;
                     details.Length = length;
                 }
             }
@@ -258,9 +307,52 @@
         }
 
         /// <summary>
+        /// A file with a pending write is due once it has been idle for UploadDelay, or once its
+        /// oldest pending write has waited for MaxUploadWait. For example, with a 3 s delay and a
+        /// 30 s limit, a file written every second is due 30 s after the first of those writes.
+        /// </summary>
+        private static bool IsDueForUpload(OpenFileDetails details)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now.Subtract(details.LastWritten) >= SystemSettings.OpenFileManager.UploadDelay)
+            {
+                return true;
+            }
+
+            lock (LockObject)
+            {
+                if (!maxUploadWait.HasValue)
+                {
+                    return false; // No limit, so only idle files are due.
+                }
+
+                // There is no entry if the file was closed after the snapshot was taken.
+                if (!PendingSince.TryGetValue(details.FilePath, out DateTime pendingSince))
+                {
+                    return false;
+                }
+
+                return now.Subtract(pendingSince) >= maxUploadWait.Value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the pending write as queued and ends its waiting period, keeping writeTime as
+        /// ModifiedTime. The caller must hold LockObject.
+        /// </summary>
+        private static void ClearPendingWrite(OpenFileDetails openFile, DateTime writeTime)
+        {
+            openFile.ModifiedTime = writeTime;
+            openFile.LastWritten = DateTime.MinValue;
+            OpenFiles[openFile.FilePath] = openFile;
+            PendingSince.Remove(openFile.FilePath);
+        }
+
+        /// <summary>
         /// Skips files with no pending write and files written within UploadDelay; for example,
-        /// with a 3 s delay, a write 1 s ago waits for a later pass. It then resolves the server
-        /// path, falling back to the parent directory plus the file name for new files.
+        /// with a 3 s delay, a write 1 s ago waits for a later pass, unless MaxUploadWait has run
+        /// out for the file. It then resolves the server path, falling back to the parent
+        /// directory plus the file name for new files.
         /// </summary>
         private static void UploadMonitoredFileIfRequired(OpenFileDetails details)
         {
@@ -269,9 +361,9 @@
                 return; // Ignore not modified.
             }
 
-            if (DateTime.UtcNow.Subtract(details.LastWritten) < SystemSettings.OpenFileManager.UploadDelay)
-            {
-                return; // Ignore not idle files...
+            if (!IsDueForUpload(details))
+            {
+                return; // Ignore not idle files that can still wait...
             }
 
             if (!FileSystemCache.GetServerPath(details.FilePath, out GalsatecShare share, out string serverPath))
@@ -299,9 +391,7 @@
                     }
                     // Uses the snapshot's write time and clears the pending flag under the lock,
                     // so the next pass and a close do not queue this write again.
-                    openFile.ModifiedTime = details.LastWritten;
-                    openFile.LastWritten = DateTime.MinValue;
-                    OpenFiles[openFile.FilePath] = openFile;
+                    ClearPendingWrite(openFile, details.LastWritten);
                 }
 
                 Logger.i("OpenFile[Upload] Upload-on-change '" + openFile.FilePath + "'");
